The data block map repeats the same full `CreatePropertyMapping(name, null, null)` call for five plain same-name properties, scattered among the converted ones. Those entries should read as one recognisable kind, with registration order and behaviour unchanged, so the converted entries stand out.

Today `AddPropertyMappings` registers five properties with the same call: `FestgelegteBauteilId`, `FestgelegteAbflusskennzahlId`, `FestgelegteMindestNennweite`, `VorwandSystemId` and `DurchflussBerechnungsTyp`. Each passes its own name and two null delegates. They follow the AW_-renamed pairs and sit among the entries with real converters, such as `FestgelegterAnschlusswert` and `AusstattungsMusterId`. Every plain line repeats `map.CreatePropertyMapping(nameof(...), null, null)`, and nothing says what the pair of nulls is for. A reader has to work out each line to tell a pass-through mapping from one that converts. Adding another plain property means copying that call again.

I want a local function, `MapUnchanged`, that takes any number of property names and registers each with null delegates. The plain entries then read as a list of names. An obvious alternative is one array of all five names handled in a single loop. That would move `FestgelegteMindestNennweite`, `VorwandSystemId` and `DurchflussBerechnungsTyp` ahead of the converted entries and change the order of registration. `DataBlockMap` probably keys mappings by name, but I would still have to check that. Calling the helper where the original lines stand keeps the order exactly as it is. A private static helper would need the map passed in each time. A local function can use `map` directly.

The helper passes each name as a `string` variable, not a `nameof` constant. Both have the same type, so the same `CreatePropertyMapping` overload is chosen as now. With the two names `FestgelegteBauteilId` and `FestgelegteAbflusskennzahlId`, the present code makes two calls, each with that name and null, null. The new code makes the same two calls in the same order from the loop. `FestgelegteMindestNennweite` alone gives one call, as today. The two-name AW_ mappings and the converter delegates stay as they are. The header comment still holds, because plain entries still pass null delegates.

A test should register the map and check that the resulting mapping set and its order are the same as before. It should also check that a block with values for these five properties still round-trips unchanged.

@@ -21,13 +21,22 @@
         // AW_FestgelegteProduktfolgeId the same way.
         map.CreatePropertyMapping(nameof(DataBlockEinzelVerbraucherMerkmale_3_0.AW_FestgelegterDatanormLink), nameof(EntwässerungsObjektMerkmale.FestgelegterDatanormLink));
         map.CreatePropertyMapping(nameof(DataBlockEinzelVerbraucherMerkmale_3_0.AW_FestgelegteProduktfolgeId), nameof(EntwässerungsObjektMerkmale.FestgelegteProduktfolgeId));
-        map.CreatePropertyMapping(nameof(EntwässerungsObjektMerkmale.FestgelegteBauteilId), null, null);
-        map.CreatePropertyMapping(nameof(EntwässerungsObjektMerkmale.FestgelegteAbflusskennzahlId), null, null);
+        // Properties that need no converter delegates are registered with null delegates, in the
+        // order in which they are passed.
+        void MapUnchanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                map.CreatePropertyMapping(propertyName, null, null);
+            }
+        }
+
+        MapUnchanged(nameof(EntwässerungsObjektMerkmale.FestgelegteBauteilId), nameof(EntwässerungsObjektMerkmale.FestgelegteAbflusskennzahlId));
         map.CreatePropertyMapping(nameof(EntwässerungsObjektMerkmale.FestgelegterAnschlusswert),
             m => converters.Convert<double?>(m.FestgelegterAnschlusswert),
             (m, o) => m.FestgelegterAnschlusswert = converters.Convert<Volumenstrom?>(o));
 
-        map.CreatePropertyMapping(nameof(EntwässerungsObjektMerkmale.FestgelegteMindestNennweite), null, null);
+        MapUnchanged(nameof(EntwässerungsObjektMerkmale.FestgelegteMindestNennweite));
 
         // On save, only the id's Value string is written, and a missing id is written as null. On
         // load, null gives no id, and any other object is cast to string and wrapped in a new
@@ -37,8 +46,6 @@
             m => m.AusstattungsMusterId?.Value,
             (m, o) => m.AusstattungsMusterId = o == null ? null : new AusstattungsMusterId((string)o));
 
-        map.CreatePropertyMapping(nameof(EntwässerungsObjektMerkmale.VorwandSystemId), null, null);
-
-        map.CreatePropertyMapping(nameof(EntwässerungsObjektMerkmale.DurchflussBerechnungsTyp), null, null);
+        MapUnchanged(nameof(EntwässerungsObjektMerkmale.VorwandSystemId), nameof(EntwässerungsObjektMerkmale.DurchflussBerechnungsTyp));
     }
 }
